Pasting a digital animation while an analog strip is in the selection does nothing and gives no reason, and the user may first have to answer whether to replace animations. The editor should say straight away that the paste can't be done, why, and how many selected strips are in the way, and ask nothing else. Pastes that work today should behave as they do now.

AddAnimations uses its first write lock to gather what the dialogs need. It looks at the replacing mode and the split mode there, but it never compares the kind of animation with the kind of strips selected. That incompatibility only comes up much later, while the per-strip changes are being built: a digital animation meeting an analog strip hits a bare return. The user sees no message, and with the replacing mode set to Ask may have just confirmed a replacement that never happens.

The information is already available in that first locked section, so I count the analog strips there whenever the animation is digital. Once the lock is released, a count above zero shows an OK box and ends the method before the replace question. Showing the message at the late return would be worse: the write lock is probably still held at that point, and the pointless questions would already have been asked. Another option is to skip the analog strips and paste onto the rest. That changes what a paste does, though, and when an animation is split across strips it raises the question of whether skipped strips still take a share. Keeping the refusal and explaining it is the smaller step.

Take a selection of one digital and one analog strip, a digital animation, and the replacing mode on Ask, with an animation already on the first strip. Today askToReplace becomes true, the user answers Yes, and the loop returns silently at the analog strip. With the check in place the count is 1, the box says the selection contains 1 analog strip(s) and that nothing was pasted, and the replace question never appears. With an analog animation on the same selection, the count stays 0 because the animation is not digital, and the method carries on to the existing questions. An empty selection also gives 0 and passes through as before.

I leave the late return where it is. The lock is released while the dialogs are open, so the selection or the strips could in principle differ by the time it is taken again, and the return still prevents a digital animation from landing on an analog strip. A short comment there explains why the check appears twice. The splitting branch probably has the same guard, and it can stay for the same reason. The comment about awaiting outside the lock now has to cover more than one dialog, so its wording changes too.

The import from a .ptscene file also calls AddAnimations, so it gets the same explanation without any change of its own. A test should pin down that a digital animation with two analog strips selected reports 2, asks no replace or split question and leaves every strip untouched. It should also confirm that an all-digital selection, and an analog animation on a mixed selection, never bring up the new box.

@@ -31,12 +31,25 @@
         private async void AddAnimations(StripAnimation animation)
         {
             bool askToReplace = false;
+            int analogStripCount = 0;
             // This default stays when at most one strip is selected, because the configured split
             // mode is read only for a multi-strip selection.
             SplitAnimationMode2 splitAnimationMode = SplitAnimationMode2.PlayIndependentlyOnEachStrip;
             using (var l = LockManager.Instance.WriteLock())
             {
                 var scene = AppContext.SceneForEditAddr;
+                // A digital animation can't be played on an analog strip. Such strips are counted
+                // here so that the paste can be refused before any question is asked.
+                if (animation.IsDigital)
+                {
+                    var strips = AppContext.WEStrips;
+                    foreach (var index in AppContext.SelStripIndexes)
+                    {
+                        if (strips.LEDStrips[index].IsAnalog)
+                            analogStripCount++;
+                    }
+                }
+
                 // The loop does not stop at the first match; askToReplace ends up true if any
                 // selected strip already has an animation.
                 if (ApplicationHost.GetInstance().Context.ReplacingAnimationMode == ReplacingAnimationMode2.Ask)
@@ -58,8 +71,25 @@
                 }
             }
 
-            // The lock scope ended above, so the modal dialog is awaited without holding the write
-            // lock.
+            // The lock scope ended above, so the modal dialogs are awaited without holding the
+            // write lock.
+            if (analogStripCount > 0)
+            {
+                MsBox.Avalonia.Dto.MessageBoxStandardParams analogMessageBoxDef = new MsBox.Avalonia.Dto.MessageBoxStandardParams()
+                {
+                    ContentTitle = "",
+                    ContentMessage = $"A digital animation can't be played on an analog strip. The selection contains {analogStripCount} analog strip(s), so nothing was pasted.",
+                    ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.Ok,
+                    Icon = MsBox.Avalonia.Enums.Icon.None,
+                    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
+                    WindowIcon =
+                    new Avalonia.Controls.WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
+                };
+
+                await MessageBoxManager.GetMessageBoxStandard(analogMessageBoxDef).ShowWindowDialogAsync(this);
+                return;
+            }
+
             if (askToReplace)
             {
                 MsBox.Avalonia.Dto.MessageBoxStandardParams replaceMessageBoxDef = new MsBox.Avalonia.Dto.MessageBoxStandardParams()
@@ -140,6 +170,7 @@
                     else
                     {
                         //A digital animation can't be played on an analog strip
+                        //(checked again, because the lock was released since the first check)
                         if (animation.IsDigital && strip.IsAnalog)
                             return;
 
